The method that appends an incremental section with a classic cross-reference table is hard to follow. The rule that a newly created encrypt object is treated differently from a reused one is decided twice, far from where that fact is learned, and each decision needs its own comment. The sequence of changed and added objects is also spelled out twice, and the set-up of the new section is mixed in with the numbering and writing steps. Please state each of these once, so the two uses cannot drift apart. The written output, the order of objects and the public surface must stay as they are.

The method does several jobs in a row: it creates a table section and links it behind the trailer section, moves the document over, settles encryption, collects and numbers objects, then writes objects, table and trailer. Nothing in it is wrong. The trouble is that two decisions are expressed twice, and a reader has to compare the copies to see that they agree.

The clearest case is encryption. SetTrailerEncryption returns encryptIndirectParent and reports through isNew whether that object was just created. The flag is then carried past the collecting, the numbering and the entry creation, and is tested inside the argument list of WriteFileObjects and again inside that of InitializeTrailerDictionary. The two tests are mirror images, and each has a comment explaining half of the rule. Anyone who changes one has to remember the other.

I want to split the result right after the call that produces it, into newEncryptParent and reusedEncryptParent. Suppose the call returns an object E. With isNew true, the present code passes E to WriteFileObjects and null to InitializeTrailerDictionary; afterwards newEncryptParent is E and reusedEncryptParent is null, so both calls receive the same values. With isNew false, the present code passes null and then E, and the two locals hold exactly that. If the call returns null because there is no encryption, which it probably does, both locals are null whatever the flag says, just as both arguments are now. The two half-explanations become one comment beside the split.

The second repetition is ChangedObjects.Concat(AddedObjects), built once for GetTrailerObjects and once more for WriteFileObjects, where addedFileObjects is appended. A single local, modifiedObjects, can serve both. With A changed, B added and C in addedFileObjects, GetTrailerObjects still sees A, B and WriteFileObjects still sees A, B, C. I deliberately keep the sequence lazy and do not copy it into a list: numbering and trailer collection run between the two uses, and a copy would freeze the contents too early. Sharing it does assume that both properties hand back the same collections on each read. That is probably the case, but it should be checked in the base class before this goes in.

The third part is the section set-up. Constructing the section with PdfFileSectionState.Writing and PdfCrossReferenceType.Table, setting its previous section and moving the document into it form one step with one result, and nothing later depends on the intermediate states. A private method, CreateLinkedSection, gives that step a name and leaves the main method reading as a sequence of stages. Its parameter is a PdfFileSection, the type under which the main method already returns the trailer section. The order inside stays the same: create, link, then move. That matters, because the move may well rely on the link being in place.

I considered lifting the shared steps into the base class instead, since the existing comment mentions a stream variant that probably follows a similar path. That same comment says the two differ in filtering and in how the encrypt object is passed, so a common method would need switches for those differences. That is a larger design decision than this tidying calls for, so everything stays local to this class. The note about not filtering, unlike the stream variant, remains true and stays beside the write call, shortened to the part that still belongs there.

One small awkwardness goes along with this. objectNumber and freeObjectNumber are declared together, and objectNumber is only assigned in the next statement. Declaring objectNumber where AssignIds returns it removes that gap, while freeObjectNumber keeps its separate declaration as an out argument. I keep the existing style of declaring out variables beforehand, so no newer language version is needed.

No caller should notice anything, because the only new member is private and every call receives the same arguments in the same order. Tests should pin that down by saving an incremental update in three situations: no encryption, encryption reused from the existing file, and encryption newly introduced. In the new case the encrypt object should be written with the other objects; in the reused case it should reach the trailer dictionary without being passed for writing. A further case with one changed and one added object should confirm that the changed one is still written first.

@@ -23,6 +23,21 @@
 
         #region Methods
 
+        #region Helpers
+
+        // Creates the section that is appended to the file, links it after the previous section and
+        // moves the document into it.
+        private PdfFileTableReferenceSection CreateLinkedSection(PdfFileSection previousSection)
+        {
+            var section = new PdfFileTableReferenceSection(File, PdfFileSectionState.Writing, PdfCrossReferenceType.Table);
+            section.SetPreviousSection(previousSection);
+
+            previousSection.Documents.Move(Document, section);
+
+            return section;
+        }
+        #endregion
+
         #region Inherited
 
         protected override PdfFileSection BuildSections()
@@ -32,32 +47,34 @@
             // section is written.
             if (!HasChangedContent) return trailerSection;
 
-            var section = new PdfFileTableReferenceSection(File, PdfFileSectionState.Writing, PdfCrossReferenceType.Table);
-            section.SetPreviousSection(trailerSection);
-
-            trailerSection.Documents.Move(Document, section);
+            var section = CreateLinkedSection(trailerSection);
 
             bool isNew;
             var encryptIndirectParent = SetTrailerEncryption(section, out isNew);
 
+            // A new encrypt object was already stored in the trailer by SetTrailerEncryption and
+            // still has to be written. A reused one is only handed to the trailer dictionary.
+            var newEncryptParent = isNew ? encryptIndirectParent : null;
+            var reusedEncryptParent = isNew ? null : encryptIndirectParent;
+
+            // Evaluated lazily, so both uses below see the current content of the collections.
+            var modifiedObjects = ChangedObjects.Concat(AddedObjects);
+
             ICollection<PdfObjectStreamWithObjects> objectStreamsWithObjects;
-            var addedFileObjects = GetTrailerObjects(section.Trailer, null, ChangedObjects.Concat(AddedObjects), trailerSection, out objectStreamsWithObjects);
-            int objectNumber, freeObjectNumber;
-            objectNumber = AssignIds(addedFileObjects, section, out freeObjectNumber);
+            var addedFileObjects = GetTrailerObjects(section.Trailer, null, modifiedObjects, trailerSection, out objectStreamsWithObjects);
+            int freeObjectNumber;
+            int objectNumber = AssignIds(addedFileObjects, section, out freeObjectNumber);
 
             var entries = CreateFileObjectEntriesWithFreeList(addedFileObjects.Count, freeObjectNumber, trailerSection);
 
             PositionAtEnd(trailerSection);
 
-            // Unlike the stream variant, no object is filtered out here, and the encrypt object is
-            // passed only when it was newly created.
-            WriteFileObjects(ChangedObjects.Concat(AddedObjects).Concat(addedFileObjects), isNew ? encryptIndirectParent : null, entries);
+            // Unlike the stream variant, no object is filtered out here.
+            WriteFileObjects(modifiedObjects.Concat(addedFileObjects), newEncryptParent, entries);
 
             section.SetCrossReferenceInformation(new PdfCrossReferenceSection(entries), objectNumber, null);
 
-            // A reused encrypt object is handed to the trailer dictionary, while a new one was
-            // already stored in the trailer by SetTrailerEncryption.
-            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, isNew ? null : encryptIndirectParent);
+            InitializeTrailerDictionary(section.Trailer.Dictionary, Document.Dictionary, reusedEncryptParent);
             section.Write(FileWriter);
 
             return section;
